BlockDataList, DeviceList and KeyInformation do not identify themselves to the runtime as wrappers of their own Java classes; they pass for plain Java objects. As a result, inherited calls such as ToString, Equals and GetHashCode run the java.lang.Object versions, even when the Java class overrides them. Please make all three report their own Java class and managed type, so that inherited calls give the answers the Java class gives. Callers will notice different results wherever such overrides exist. How the wrappers are obtained must stay the same, and the file's opening description should match.

BlockDataList, DeviceList and KeyInformation each consist of a Register attribute, a base class of Java.Lang.Object and one protected constructor that forwards a handle and its ownership. That is enough for managed code to hold the Java object and pass it along. The attribute gives the Java name, and the runtime uses it to decide which managed type to build for a given handle. Nothing in the class bodies, however, says which Java class an instance stands for once it exists. The three properties that answer this, JniPeerMembers, ThresholdClass and ThresholdType, are inherited, and the inherited versions answer for java/lang/Object.

This matters because the Android binding runtime reads those properties when it dispatches a call. For a method declared on Java.Lang.Object it compares the threshold type with the instance's actual managed type. If they are equal, it makes an ordinary virtual JNI call and Java picks the most derived method. If they differ, it assumes a managed subclass is calling down to its base, and it makes a non-virtual call on the class the instance reports. A DeviceList today has the threshold type Java.Lang.Object and the actual type DeviceList, so it lands in the second case although nobody has subclassed anything.

Take a KeyInformation handle whose Java class, say, overrides toString to return "v1". Under the present lines, ToString on the wrapper finds Java.Lang.Object against KeyInformation, goes non-virtual, and runs the java.lang.Object implementation. The result is a class name, an @ sign and a hash in hex. With the wrapper reporting itself, both sides of the comparison are KeyInformation, the call is virtual, and the result is "v1". Whether the real Java class overrides toString still has to be checked; if it does not, the text comes from the same java.lang.Object method either way.

Equality follows the same route and is the less obvious trap. Suppose two separate BlockDataList objects in Java hold the same contents and the Java class compares by contents. Today Equals between their wrappers answers false, because the java.lang.Object version compares references, and GetHashCode gives identity hashes. After the change Equals answers true and the two hash codes agree, as they do on the Java side. This is a visible change in results, so the task has to state it openly. I think it is the right result, since the wrapper is meant to be a view of the Java object.

The remedy is for each class to own a static table built from its JNI name and its managed type, and to override the three properties to answer from it. The file's header already says that every call goes through the class's static members table, and for these three classes no such table of their own exists. BlockList probably follows this pattern already, so the result should read like the rest of the file. The JNI name in each table has to match the one in the Register attribute just above the class, character for character, because a mismatch would fail on class lookup or bind to the wrong class.

I considered overriding ToString, Equals and GetHashCode in each wrapper and calling Java directly. That would treat three symptoms and leave every other inherited call wrong, and it still would not tell the runtime what the object is. I also considered a common base class for the three, with the table supplied by the subclass. That would put an additional managed type between the wrappers and Java.Lang.Object with no Java counterpart, all to save a few short properties. Separate tables cost some repetition but keep each class self-contained.

I am not adding constructors or element accessors to these classes. It is tempting, since Write on the IMfiFelica interface takes a BlockDataList and these lines offer no public way to make one, but I would have to assume which Java constructors and methods exist. A wrong signature compiles and only fails at run time. Reporting the right class needs nothing beyond the names the attributes already carry.

Managed subclasses are possible because the constructors are protected. For such a subclass the threshold type still differs from the actual type, so a base call remains non-virtual, which is what prevents an override from calling itself. The difference is the class it lands on: the Java class that the wrapper names, instead of java/lang/Object. That is what a subclass author would expect from calling base.

Existing callers keep compiling. The constructors keep their signatures and access, and the three overrides replace members that were already inherited. Write still receives the same BlockDataList type. The code that creates a BlockList and calls Add on it does not involve these three classes at all. The header needs a small correction as well, since saying that they expose just the handle constructor would no longer be the whole story.

A test has to run on a device or emulator, because the dispatch happens over JNI. For each wrapper it should check that JniPeerMembers reports the wrapper's own managed type and the same Java name as its attribute. It should then obtain an instance from Java and compare ToString and GetHashCode on the wrapper with what Java returns for the same object when called virtually. A tiny managed subclass that overrides ToString and calls base would pin down that the call returns and does not recurse.

@@ -1,8 +1,10 @@
 /*
  * Wraps Java list and record classes so managed code can hold them. BlockList is the only one that
- * C# can create and fill. BlockDataList, DeviceList and KeyInformation expose just the handle
- * constructor, so they can only wrap Java objects that the runtime hands over. Every call goes
- * through the class's static members table to the Java method named in its signature string.
+ * C# can create and fill. BlockDataList, DeviceList and KeyInformation have only the handle
+ * constructor, so they can only wrap Java objects that the runtime hands over. Every class has
+ * its own static members table and reports it to the runtime. Calls declared here go through that
+ * table to the Java method named in their signature string, and calls inherited from
+ * Java.Lang.Object reach the overrides of the wrapped Java class.
  */
 using System;
 using Android.Runtime;
@@ -66,6 +68,24 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.torvaria.mfc']/class[@name='BlockDataList']"
 	[global::Android.Runtime.Register ("com/torvaria/mfc/BlockDataList", DoNotGenerateAcw=true)]
 	public class BlockDataList : global::Java.Lang.Object {
+		/// <summary>
+		/// Identifies the Java BlockDataList class. Without the overrides below, inherited calls
+		/// such as Equals would run the java/lang/Object versions.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/torvaria/mfc/BlockDataList", typeof (BlockDataList));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
 		protected BlockDataList (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -74,6 +94,24 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.torvaria.mfc']/class[@name='DeviceList']"
 	[global::Android.Runtime.Register ("com/torvaria/mfc/DeviceList", DoNotGenerateAcw=true)]
 	public class DeviceList : global::Java.Lang.Object {
+		/// <summary>
+		/// Identifies the Java DeviceList class, so that inherited calls are dispatched to it and
+		/// not to java/lang/Object.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/torvaria/mfc/DeviceList", typeof (DeviceList));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
 		protected DeviceList (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -82,6 +120,24 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.torvaria.mfc']/class[@name='KeyInformation']"
 	[global::Android.Runtime.Register ("com/torvaria/mfc/KeyInformation", DoNotGenerateAcw=true)]
 	public class KeyInformation : global::Java.Lang.Object {
+		/// <summary>
+		/// Identifies the Java KeyInformation class, so that inherited calls are dispatched to it
+		/// and not to java/lang/Object.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/torvaria/mfc/KeyInformation", typeof (KeyInformation));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
 		protected KeyInformation (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
